The shop totals behind the town HUD and the regen item queries behind the shop entries do more work than their answers need. They look up the same component twice on every template, build the same template id twice for a single counter read, and evaluate visibility and lock requirements for treasure items the player holds none of. These are read-only questions that the interface asks repeatedly, so the waste adds up with every shelf entry. Make these queries cheaper while every returned count, limit and yes/no answer stays as it is today.

The town HUD asks for both totals, and the shop item entries ask for the daily limit, the openings left and the maximum. I infer that these calls happen whenever the interface refreshes, so I treat them as the hot path. The cost per call is modest, but the two totals multiply it by the number of shelf entries, and one displayed item probably triggers several of the single-item queries together.

The first waste is the pairing of HasComponent and GetComponent. Each query tests the template for a ShopComponent or ResourceComponent and then, on the next line of the block, fetches the same component. HasComponent is probably a thin wrapper around the same fetch, which I should confirm, so the object is searched twice to obtain one reference. Fetching once and testing the reference for null answers both questions. The null check on the template has to stay in front of the fetch, because the template may be missing and that case must still be skipped quietly.

The second waste is in the two daily queries. For a LimitedRegen resource they call GetEntityTemplateId through resourceComp.gameObject to test the counter keys, and then call it again to read the value. The component was fetched from entityTemplate, so its gameObject is that same template, and I can ask entityTemplate for the id directly, once, into a local. I keep the key test in front of GetDailyCounterValue. Its second argument looks like a default of 0 that would make the test redundant, but that is a guess about the player class, and a wrong guess would change answers.

The third waste matters most, and it belongs to the treasure total. TotalRegenItemsCount checks Visible, then possibly Locked, and only then adds the held amount. When that amount is zero, the requirement checks decide nothing, since the sum is the same whether the entry passes or fails. A player probably holds only a few of the treasure types at any time, so reading the amount first and skipping the checks at zero avoids the expensive part for most entries. I compare with != 0 and not with > 0, so that a negative amount, should one ever occur, still goes through the filter and counts exactly as it does now.

Take a shelf with three visible, unlocked treasures of which the player holds 2, 0 and 3. Today all three have their requirements evaluated and the total is 2 + 0 + 3, which is 5. With the amount read first, the middle entry stops before any requirement check, the other two are filtered as before, and the total is still 5. If the entry holding 3 is locked, both versions give 2. For the daily queries, a maximum of 3 with 2 recorded openings gives true from HasDailyResetsLeft and 1 from GetNumberOfRegenLeftForDay, before and after, with one id lookup in each call where there were two.

I considered holding on to templates, components or finished totals between calls. That would save more, but the requirement results and held amounts change as the player plays, and I would need a reliable signal for when to drop stale values. Removing repeated work inside each call needs no such signal and cannot show an outdated badge. I also leave the amount read after the component check, and do not move it ahead of the template lookup, so entries without a template or ShopComponent are still never asked for an amount.

One ordering difference remains. The held amount is now read for entries that turn out to be hidden or locked, and requirements go unevaluated for entries at zero. This is safe as long as Check only inspects state and reading an amount has no side effect. Both names suggest so, but it is worth confirming.

Tests should pin the treasure total with a zero entry between two held ones, with a held but locked entry, and with a missing template. For the daily queries they should cover no recorded counter, one below the maximum, exactly at the maximum, and above it, where a maximum of 3 with 4 openings must still give -1. GetMaxAmountOfRegenItems should keep returning MaxRegenPerDay when Regen is on and leave its initial value alone when the component is absent.

@@ -435,9 +435,9 @@
 			Locked = false;
 			GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(entry.EntityId, false);
 			//get the corresponding entityTemplate
-			if(entityTemplate != null && entityTemplate.HasComponent<ShopComponent>())
-			{
-				ShopComponent shopComponent = entityTemplate.GetComponent<ShopComponent>();
+			ShopComponent shopComponent = entityTemplate != null ? entityTemplate.GetComponent<ShopComponent>() : null;
+			if(shopComponent != null)
+			{
 				// Entries missing a template or ShopComponent, or failing Visible, are skipped
 				// entirely and are neither counted nor treated as locked.
 				if(shopComponent.ShopRequirements.Check("Visible").Success)
@@ -470,18 +470,22 @@
 		{
 			GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(entry.EntityId, false);
 			//get the corresponding entityTemplate
-			if(entityTemplate != null && entityTemplate.HasComponent<ShopComponent>())
-			{
-				ShopComponent shopComponent = entityTemplate.GetComponent<ShopComponent>();
+			ShopComponent shopComponent = entityTemplate != null ? entityTemplate.GetComponent<ShopComponent>() : null;
+			if(shopComponent != null)
+			{
+				// An entry the player holds none of adds nothing to the total, so the costlier
+				// requirement checks below are skipped for it.
+				int heldItems = GetRemainingAmountOfRegenItems(entry.EntityId);
 
 				// Uses the same visible-and-unlocked filter as
 				// TotalBuildingsAvailableForPlacement. Each passing entry adds the player's
 				// current count of that item rather than 1, so entries holding 2 and 3 give 5.
-				if(shopComponent.ShopRequirements.Check("Visible").Success &&
+				if(heldItems != 0 &&
+				   shopComponent.ShopRequirements.Check("Visible").Success &&
 				   (!shopComponent.ShopRequirements.HasRequirements("Locked") ||
 				   (shopComponent.ShopRequirements.Check("Locked").Success)))
 				{
-					totalItems += GetRemainingAmountOfRegenItems(entry.EntityId);
+					totalItems += heldItems;
 				}
 			}
 		}
@@ -497,17 +501,18 @@
 	{
 		GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(entityId, false);
 		
-		if(entityTemplate != null && entityTemplate.HasComponent<ResourceComponent>()) 
-		{
-			ResourceComponent resourceComp = entityTemplate.GetComponent<ResourceComponent>();
+		ResourceComponent resourceComp = entityTemplate != null ? entityTemplate.GetComponent<ResourceComponent>() : null;
+		if(resourceComp != null)
+		{
 			if(GameState.Player.DailyCounters != null)
 			{	
 				int TimesOpenedToday = 0;
 				if(resourceComp.LimitedRegen)
 				{
-					if (GameState.Player.DailyCounters.Keys.Contains(resourceComp.gameObject.GetEntityTemplateId()))
-					{
-						TimesOpenedToday = Convert.ToInt32(GameState.Player.GetDailyCounterValue(resourceComp.gameObject.GetEntityTemplateId(), 0));
+					string templateId = entityTemplate.GetEntityTemplateId();
+					if (GameState.Player.DailyCounters.Keys.Contains(templateId))
+					{
+						TimesOpenedToday = Convert.ToInt32(GameState.Player.GetDailyCounterValue(templateId, 0));
 					}
 					if(TimesOpenedToday < resourceComp.MaxRegenPerDay)
 					{
@@ -526,17 +531,18 @@
 	{
 		GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(entityId, false);
 		
-		if(entityTemplate != null && entityTemplate.HasComponent<ResourceComponent>()) 
-		{
-			ResourceComponent resourceComp = entityTemplate.GetComponent<ResourceComponent>();
+		ResourceComponent resourceComp = entityTemplate != null ? entityTemplate.GetComponent<ResourceComponent>() : null;
+		if(resourceComp != null)
+		{
 			if(GameState.Player.DailyCounters != null)
 			{
 				int TimesOpenedToday = 0;
 				if (resourceComp.LimitedRegen)
 				{
-					if (GameState.Player.DailyCounters.Keys.Contains(resourceComp.gameObject.GetEntityTemplateId()))
-					{
-						TimesOpenedToday = Convert.ToInt32(GameState.Player.GetDailyCounterValue(resourceComp.gameObject.GetEntityTemplateId(), 0));
+					string templateId = entityTemplate.GetEntityTemplateId();
+					if (GameState.Player.DailyCounters.Keys.Contains(templateId))
+					{
+						TimesOpenedToday = Convert.ToInt32(GameState.Player.GetDailyCounterValue(templateId, 0));
 					}
 					// No clamping is applied: a max of 3 with 4 recorded openings returns -1.
 					return resourceComp.MaxRegenPerDay - TimesOpenedToday;
@@ -581,9 +587,9 @@
 		int value = -1;
 
 		GameObject entityTemplate = ServiceLocator.EntityTemplates.getEntityTemplateByName(entityTemplateId, false);
-		if(entityTemplate != null && entityTemplate.HasComponent<ResourceComponent>())
-		{
-			ResourceComponent res = entityTemplate.GetComponent<ResourceComponent>();
+		ResourceComponent res = entityTemplate != null ? entityTemplate.GetComponent<ResourceComponent>() : null;
+		if(res != null)
+		{
 			if(res.Regen)
 			{
 				value = res.MaxRegenPerDay;
